The saved properties list does not recover from loads that fail or overlap. If the first page fails, the placeholder rows stay on screen for good. If a later page fails, scrolling never asks for it again. If a refresh starts while a page is still loading, rows from both can end up mixed, out of order or repeated.

After a failed load the list should go back to the rows it last loaded, and the same page should be available to request again. A load overtaken by a refresh should change nothing and raise no alert. The empty state should appear only when a successful load found nothing.

The trouble starts with `_hasNextPage`, which does two jobs. It records whether the service has more pages, and it is also the in-flight guard: `LoadData` sets it to false before the request and sets it again only from the page info of a good response. An error response or an exception therefore leaves it false, and every later `LoadData` returns at the guard until `RefreshData` sets it back to true. A temporary failure looks exactly like the end of the list.

The first page has a worse version of the same problem. `RefreshData` puts five shimmer rows into `Items`, and only the success path replaces them. On failure the finally block works out `ShowEmptyState` as `!Items.Any()`, which is false because the placeholders count as items. So the user gets an alert asking them to try again, over five rows that keep shimmering, and neither real rows nor the empty state follow.

Overlap is the third gap. The messenger handler starts `RefreshData` through `Task.Run`, so it can begin while a page request is still awaited. `RefreshData` sets `_hasNextPage` back to true, which opens the guard, and two requests then run with nothing to tell their responses apart. Both write the cursor, both assign `Items`, and both let `IsInitialised` decide whether to append or replace.

Take ten rows on screen with cursor c10, and page two in flight when a refresh arrives. The refresh clears `IsInitialised` and asks for page one. If page two answers first, it sees `IsInitialised` false, builds a list of rows 11 to 20 only, and its finally block sets `IsInitialised` to true. Page one then arrives, copies those rows and appends 1 to 10. The list reads 11 to 20 followed by 1 to 10, the cursor is c10, and the next page brings 11 to 20 a second time.

I want two ideas to replace that. First, paging state describes only what has actually loaded: `_lastCursor`, `_hasNextPage` and a new `_loadedItems` change together, and only when a page arrives. Second, every load gets a number from `_loadVersion`, and a load may touch the state or the screen only while its number is the latest. The in-flight guard becomes its own flag, `_isLoadingPage`, so failure and end of list stop being the same thing.

With that, `RefreshData` no longer needs to reset the cursor. It takes a new number, shows the placeholders and calls `LoadPage` with a null cursor and no earlier rows. `LoadData` checks the guard, then calls the same method with the stored cursor and the stored rows. Whether a load appends or replaces is settled when it starts, by what it is handed, and not by reading `IsInitialised` after the await, when another load may have changed it.

In the overlap example, the refresh takes a higher number than page two. When page two answers, its number no longer matches, so it stores nothing and its finish step returns without touching `Items`. Page one then stores rows 1 to 10 with cursor c10, and the next page gives twenty rows in order. If page one answers first, the outcome is the same, because the late page two is still out of date.

For a failed page two with no refresh involved, the present code keeps ten rows but leaves `_hasNextPage` false, so a further `LoadData` sends nothing. With the new lines `_hasNextPage` stays true and the cursor stays c10. The finish step opens the guard, and the next call sends c10 again. The cost is that a service which keeps failing raises an alert on each attempt. I accept that, since each attempt needs a fresh call and only one can run at a time.

A failed refresh goes back to `_loadedItems`, which also keeps the earlier cursor, so paging can continue from where it was. These are the same item objects, so any saved or unsaved mark a user has set on a row survives. If nothing has ever loaded, `_loadedItems` is null. The list then becomes empty and the empty state stays hidden, because we do not know that the user has no saved properties. An empty list from a good response is not null, and that is what turns the empty state on.

I considered simply setting `_hasNextPage` back to true in the failure paths and clearing the placeholders there. That mends the single-load cases but leaves overlap alone, and a late failure could then reopen the guard or clear the placeholders of a refresh still running. Ignoring a refresh while a page is loading is no better: the refresh message probably means that the tracked set has changed, so dropping it would leave old rows in place.

Threads need some care, because a refresh can start on a pool thread while a scroll starts `LoadData` elsewhere. Taking a number, checking the guard, storing a page and opening the guard all happen under one lock. The finish step compares the number and clears `_isLoadingPage` inside the same lock, as otherwise an old load could open the guard that a newer one has just closed. No request is awaited while the lock is held.

Screen changes go through the task runner with the number checked at the moment they run. That includes the placeholders: a slow refresh overtaken by a quicker one could otherwise put shimmer rows over a finished list. It also means the busy, loading-more and initialised flags are now set in dispatched actions at the start of a load, where today they are set directly. They still run in the same order, and `DisableLoadingIndicator` is still set straight away.

An overtaken load that fails is still sent to the event tracker under the same `LoadData` label, but it shows no alert, since its result no longer matters to the user. `SavedPropertiesView` is a fragment over this view model, so the public properties and commands keep their names and types. I also leave alone the case where a page has no edges and the cursor becomes null; that behaves as it does now.

Tests should hold the service's answers open and release them in a chosen order. One should start page two, refresh, answer page two and then page one, and expect only page one's rows. Another should fail page two and check that the next load sends the same cursor. Others should fail a first load and expect no rows and no empty state, fail a refresh after a good load and expect the old rows back, and check that an overtaken failure raises no alert.

@@ -1,8 +1,9 @@
 /*
  * Shows tracked properties as a list that loads page by page using a cursor. Shimmer placeholder
  * rows appear during a fresh load, and an empty state appears when nothing comes back. RefreshData
- * resets the cursor and paging flags, shows the placeholders and loads the first page; LoadData
- * then adds later pages by sending the last edge's cursor back to the GraphQL service. Changes to
+ * shows the placeholders and loads the first page, overtaking any load still running; LoadData
+ * then adds later pages by sending the last edge's cursor back to the GraphQL service. Rows and
+ * paging state change only when a page arrives, so a failed load can be tried again. Changes to
  * Items and the empty-state flag are dispatched to the main thread through the task runner. A
  * messenger subscription made in ViewCreated reloads the list on request, and each item's save
  * action toggles tracking through the same service.
@@ -39,16 +40,37 @@
         private readonly ITaskRunner _taskRunner;
 
         /// <summary>
-        /// Holds the cursor of the last edge of the previous page, or null before the first page;
-        /// it is sent with the next request so the service returns the page after it.
+        /// Holds the cursor of the last edge of the last page that arrived, or null before the first
+        /// page; LoadData sends it so the service returns the page after it.
         /// </summary>
         private string _lastCursor;
         /// <summary>
-        /// This flag also acts as the in-flight guard. LoadData clears it before requesting and
-        /// sets it from the page info only on success, so a call made during a request, or after a
-        /// failed one, returns at once until RefreshData sets it back to true.
+        /// Taken from the page info of the last page that arrived. A failed load leaves it as it
+        /// was, so the same page can be requested again.
         /// </summary>
         private bool _hasNextPage = true;
+
+        /// <summary>
+        /// The rows of every page that arrived since the last successful refresh, without shimmer
+        /// rows, or null while no load has succeeded yet.
+        /// </summary>
+        private List<SavedPropertyItemViewModel> _loadedItems;
+
+        /// <summary>
+        /// The in-flight guard: true from the start of a load until its result is on screen.
+        /// </summary>
+        private bool _isLoadingPage;
+
+        /// <summary>
+        /// The number of the latest load. A load with a lower number has been overtaken and must
+        /// not change the paging state or the screen.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Guards the paging fields above, because a refresh can start on a background thread.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         private bool _showEmptyState;
 
@@ -91,21 +113,24 @@
         public IMvxAsyncCommand RefreshCommand => new MvxAsyncCommand(RefreshData);
 
         /// <summary>
-        /// Resets paging so the next LoadData starts from the first page. Clearing IsInitialised
-        /// makes LoadData replace Items instead of adding to it, which drops the shimmer rows.
+        /// Loads the first page again and overtakes any load still running. The cursor and the
+        /// loaded rows are kept until the new page arrives, so a failed refresh can go back to them.
         /// </summary>
         public async Task RefreshData()
         {
-            this._lastCursor = null;
-            this._hasNextPage = true;
-
-            IsBusy = false;
-            IsInitialised = false;
+            var loadVersion = StartLoad();
+
             DisableLoadingIndicator = true;
 
-            CreateEmptyShimmerItems();
-
-            await LoadData();
+            UpdateIfCurrent(loadVersion, () =>
+            {
+                IsBusy = false;
+                IsInitialised = false;
+            });
+
+            CreateEmptyShimmerItems(loadVersion);
+
+            await LoadPage(loadVersion, null, null);
         }
 
         public override void ViewCreated()
@@ -122,6 +147,7 @@
             {
                 // The refresh task is started and not awaited, so the handler returns at once; the
                 // list and empty-state changes inside it are still dispatched to the main thread.
+                // A page may be loading at this moment; the refresh overtakes it.
                 var t = Task.Run(async () => await RefreshData());
             }
 
@@ -132,26 +158,59 @@
 
         private async Task LoadData()
         {
-            // Returns without a request when no further page is known or a load is already running
-            // (see _hasNextPage).
-            if (!_hasNextPage && IsBusy || !_hasNextPage)
-            {
-                return;
-            }
-
+            int loadVersion;
+            string cursor;
+            List<SavedPropertyItemViewModel> previousItems;
+
+            lock (_loadLock)
+            {
+                // Returns without a request when no further page is known or a load is already
+                // running.
+                if (_isLoadingPage || !_hasNextPage)
+                {
+                    return;
+                }
+
+                loadVersion = StartLoad();
+                cursor = _lastCursor;
+                previousItems = _loadedItems;
+            }
+
+            await LoadPage(loadVersion, cursor, previousItems);
+        }
+
+        /// <summary>
+        /// Closes the in-flight guard and returns the number of the new load, which from now on is
+        /// the only one allowed to change the list.
+        /// </summary>
+        private int StartLoad()
+        {
+            lock (_loadLock)
+            {
+                _isLoadingPage = true;
+                return ++_loadVersion;
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after the cursor and adds it to previousItems. A null cursor asks for
+        /// the first page, and null previousItems start a new list.
+        /// </summary>
+        private async Task LoadPage(int loadVersion, string cursor, List<SavedPropertyItemViewModel> previousItems)
+        {
             try
             {
-                IsBusy = true;
-                IsLoadingMore = true;
-
-                _hasNextPage = false;
-
-                _taskRunner.BeginInvokeOnMainThread(() => ShowEmptyState = false);
-
-                var response = await _propertyTrackGraphQLService.GetTrackedProperties(TrackedPropertiesResponseModel.PropertyTrackType.PropertyTracked, _lastCursor);
-
-                // An error response ends the load and leaves _hasNextPage false, so paging stays
-                // stopped; the finally block still runs.
+                UpdateIfCurrent(loadVersion, () =>
+                {
+                    IsBusy = true;
+                    IsLoadingMore = true;
+                    ShowEmptyState = false;
+                });
+
+                var response = await _propertyTrackGraphQLService.GetTrackedProperties(TrackedPropertiesResponseModel.PropertyTrackType.PropertyTracked, cursor);
+
+                // An error response ends the load and leaves the paging state as it was, so the
+                // same page can be requested again; the finally block still runs.
                 if (response.HasErrors())
                 {
                     if (response?.Error != null)
@@ -160,17 +219,20 @@
                             $"{nameof(SavedPropertiesViewModel)}.{nameof(LoadData)}", "Response", AppGlobals.ToDictionary(true));
                     }
 
-                    _messageDialog.ErrorAlert(ErrorMessage);
+                    if (IsCurrentLoad(loadVersion))
+                    {
+                        _messageDialog.ErrorAlert(ErrorMessage);
+                    }
+
                     return;
                 }
 
                 var savedProperties = new List<SavedPropertyItemViewModel>();
-                // After a refresh IsInitialised is false, so the new list starts empty and the
-                // shimmer rows are dropped. For later pages it starts as a copy of the current
-                // Items: 10 loaded items plus a page of 10 give a new list of 20.
-                if (IsInitialised)
-                {
-                    savedProperties.AddRange(this.Items);
+                // For a refresh the new list starts empty. For later pages it starts as a copy of
+                // the rows loaded so far: 10 loaded items plus a page of 10 give a new list of 20.
+                if (previousItems != null)
+                {
+                    savedProperties.AddRange(previousItems);
                 }
 
                 foreach (SavedPropertyModel propertyTracking in response.Content.Data.MapToTrackedPropertiesList())
@@ -181,45 +243,89 @@
                     savedProperties.Add(item);
                 }
 
-                // Paging state is updated only after a response without errors. If Edges is empty,
-                // LastOrDefault returns null and the cursor becomes null.
-                _hasNextPage = response.Content.Data.User.TrackedProperties.PageInfo.HasNextPage;
-
-                _lastCursor = response.Content.Data.User.TrackedProperties.Edges.LastOrDefault()?.Cursor;
-
-                _taskRunner.BeginInvokeOnMainThread(() =>
-                {
-                    // This branch depends on the list built for this load, not on the current
-                    // Items, so shimmer rows do not affect it.
-                    if (savedProperties.Count > 0)
-                    {
-                        Items = savedProperties;
-                        ShowEmptyState = false;
-                    }
-                    else
-                    {
-                        Items = savedProperties;
-                        ShowEmptyState = true;
-                    }
-                });
+                // Both values are read before anything is stored, so an exception here leaves the
+                // paging state whole. If Edges is empty, LastOrDefault returns null and the cursor
+                // becomes null.
+                bool hasNextPage = response.Content.Data.User.TrackedProperties.PageInfo.HasNextPage;
+
+                string lastCursor = response.Content.Data.User.TrackedProperties.Edges.LastOrDefault()?.Cursor;
+
+                lock (_loadLock)
+                {
+                    // The page of an overtaken load is dropped.
+                    if (loadVersion == _loadVersion)
+                    {
+                        _hasNextPage = hasNextPage;
+                        _lastCursor = lastCursor;
+                        _loadedItems = savedProperties;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 _eventTrackerService.TrackException(ex, EventAreaTypes.Properties, $"{nameof(SavedPropertiesViewModel)}.{nameof(LoadData)}", "Response", AppGlobals.ToDictionary(true));
-                _messageDialog.ErrorAlert(ErrorMessage);
+                if (IsCurrentLoad(loadVersion))
+                {
+                    _messageDialog.ErrorAlert(ErrorMessage);
+                }
             }
             finally
             {
-                // Runs after success, an error response or an exception. The empty state is worked
-                // out again from whatever Items holds when this dispatched action runs.
-                _taskRunner.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = false;
-                    ShowEmptyState = !Items.Any();
-                    IsInitialised = true;
-                    IsLoadingMore = false;
-                });
-            }
+                // Runs after success, an error response or an exception.
+                FinishLoad(loadVersion);
+            }
+        }
+
+        /// <summary>
+        /// Opens the in-flight guard and shows the loaded rows, which after a failure are those
+        /// from before the load. The empty state needs a successful load that found nothing.
+        /// </summary>
+        private void FinishLoad(int loadVersion)
+        {
+            _taskRunner.BeginInvokeOnMainThread(() =>
+            {
+                List<SavedPropertyItemViewModel> loadedItems;
+
+                lock (_loadLock)
+                {
+                    // The newer load owns the guard and the screen, and finishes them itself.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    _isLoadingPage = false;
+                    loadedItems = _loadedItems;
+                }
+
+                Items = loadedItems ?? new List<SavedPropertyItemViewModel>();
+                ShowEmptyState = loadedItems != null && loadedItems.Count == 0;
+                IsBusy = false;
+                IsInitialised = true;
+                IsLoadingMore = false;
+            });
+        }
+
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            lock (_loadLock)
+            {
+                return loadVersion == _loadVersion;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the main thread, unless a newer load has started by then.
+        /// </summary>
+        private void UpdateIfCurrent(int loadVersion, Action update)
+        {
+            _taskRunner.BeginInvokeOnMainThread(() =>
+            {
+                if (IsCurrentLoad(loadVersion))
+                {
+                    update();
+                }
+            });
         }
 
         /// <summary>
@@ -342,10 +448,10 @@
 
         /// <summary>
         /// Five placeholder items with ShowShimmer set fill the list while the first page loads.
-        /// LoadData replaces them rather than adding to them, because RefreshData clears
-        /// IsInitialised before calling it.
-        /// </summary>
-        private void CreateEmptyShimmerItems()
+        /// They never enter _loadedItems, so FinishLoad replaces them whether the load succeeds or
+        /// fails.
+        /// </summary>
+        private void CreateEmptyShimmerItems(int loadVersion)
         {
             var emptyShimmerItems = new List<SavedPropertyItemViewModel>
             {
@@ -372,7 +478,7 @@
 
             };
 
-            _taskRunner.BeginInvokeOnMainThread(() => Items = emptyShimmerItems);
+            UpdateIfCurrent(loadVersion, () => Items = emptyShimmerItems);
 
         }
     }
